The finger hint placement and the pick sound in the roll-and-board sequence are copied word for word into almost every stage and into the touch-enable path. Any tweak to the hint's offset, its scale animation or the sound path has to be repeated in six or more places, and a missed copy would leave the hint out of step in one stage. Each should be defined once, with the behaviour unchanged.

In cases 1 to 4, onRollTouch raises or lowers the object and then moves the finger hint to follow it. It does that with the same long call, m_fingerTips.showScale at transform.position plus (0.5, -0.45, 0), growing from a scale of 0.8 to Vector3.one over 0.5 seconds. That call appears in cases 1 to 4 and once more in setRollTouchEnable, when the hint is first created. The pick sound, PlaySoundEffect on projectPrivateSymbol plus "/Tools/bathflower_pick", is also spelled out in cases 1, 2, 3 and 5. None of the copies differ, so they do not encode stage-specific tuning. They are duplication, and the offset and the path are the parts most likely to be tuned later.

I plan to pull them into two small private methods, one that puts the hint at the current position and one that plays the pick sound, and to call those from every stage and from setRollTouchEnable. I am keeping case 4's sound inline. It plays "/Tools/place" with the extra arguments 1 and 0.45f, so it is a different effect, and folding it into a parameterised helper would mean guessing what those extra PlaySoundEffect arguments are for. A single helper that also moved the transform would be a poor fit too. Cases 1 to 3 add 0.9, case 4 subtracts 1, and case 3 also toggles touch around the board tween, so the position changes stay in their stages and only the hint placement that follows them is shared.

The order inside each stage stays the same. The hint is still placed after the transform moves, so it reads the updated transform.position. In case 3 it still comes after setRollTouchEnable(false). The helper dereferences m_fingerTips just as the inline calls did, so the requirement that setRollTouchEnable(true) has run before the first touch is unchanged. The comment in case 1 says the cases "use m_fingerTips directly", which becomes slightly wrong, so I will reword it to say they move the hint through the helper. Case 5 still destroys the hint and never places it. Both helpers stay private, so nothing that calls setRollTouchEnable or assigns _CallBack from outside notices any difference.

Here is a concrete case. Take an object whose parent has an identity transform, starting at local y 0. After the first touch it sits at y 0.9, and both the current code and the new helper put the hint at (0.5, 0.45, 0). After the fourth touch the object is at 2.7 minus 1, which is 1.7, and the hint lands at (0.5, 1.25, 0) either way.

A test could add the component as the existing test setup already does, enable touch, call onRollTouch four times and check that the object has risen 1.7 units in total. It should also confirm that the fifth call deactivates the object and fires _CallBack exactly once.

@@ -44,19 +44,19 @@
 			_bam_1.gameObject.SetActive (false);
 			_bam_1_Vege.gameObject.SetActive (false);
 			_bam_2.DOFade (1, 0.1f);
-			// Cases 1 to 4 use m_fingerTips directly, so setRollTouchEnable(true) must have run
-			// before the first call.
+			// Cases 1 to 4 move the hint through showFingerHint, which uses m_fingerTips, so
+			// setRollTouchEnable(true) must have run before the first call.
 			this.transform.localPosition +=new  Vector3(0,0.9f,0);
-				m_fingerTips.showScale (transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
+				showFingerHint ();
 
-			AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Tools/bathflower_pick");
+			playPickSound ();
 			break;
 		case 2:
 		_bam_2.DOFade(0,0.1f).OnComplete (()=>{Destroy(_bam_2.gameObject);});
 			_bam_3.DOFade (1, 0.1f);
 			this.transform.localPosition +=new  Vector3(0,0.9f,0);
-				m_fingerTips.showScale (transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
-				AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Tools/bathflower_pick");
+				showFingerHint ();
+				playPickSound ();
 			break;
 		case 3:
 			_bam_3.DOFade (0, 0.1f).OnComplete (() => {
@@ -68,8 +68,8 @@
 		_boardin.DOLocalMoveX (0.7f, 0.6f).OnComplete (() => {this.setRollTouchEnable(true);});
 			this.setRollTouchEnable(false);
 			this.transform.localPosition +=new  Vector3(0,0.9f,0);
-				m_fingerTips.showScale (transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
-				AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Tools/bathflower_pick");
+				showFingerHint ();
+				playPickSound ();
 			break;
 		case 4:
 
@@ -78,7 +78,7 @@
 		
 		// After three raises of 0.9 and this drop of 1, the object sits 1.7 units above its start.
 		this.transform.localPosition-=new  Vector3(0,1,0);
-				m_fingerTips.showScale (transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
+				showFingerHint ();
 				
 				AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Tools/place",1,0.45f);
 			break;
@@ -91,7 +91,7 @@
 				Destroy(m_fingerTips.gameObject);
 				m_fingerTips = null;
 			}
-				AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Tools/bathflower_pick");
+				playPickSound ();
 				if(_CallBack!=null)
 				{
 					_CallBack();
@@ -111,10 +111,21 @@
 			if(m_fingerTips == null)
 			{
 				m_fingerTips = FingerTips.Create(null);
-			m_fingerTips.showScale (transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
+			showFingerHint ();
 		
 			}
 		}
 	}
 
+	// Places the finger hint just below and to the right of this object, scaling it in.
+	private void showFingerHint()
+	{
+		m_fingerTips.showScale (transform.position + new Vector3 (0.5f, -0.45f, 0), new Vector3 (0.8f, 0.8f, 0.8f), Vector3.one, 0.5f);
+	}
+
+	private void playPickSound()
+	{
+		AudioManager.Instance.PlaySoundEffect (GameData.Instance.projectPrivateSymbol + "/Tools/bathflower_pick");
+	}
+
 }
